Dead time correction of MS scans currently throws away the shape of each peak. After the areas are rescaled, the lower and higher half areas are always reset to two equal halves, however lopsided they were before. Anyone who uses those halves later, for example to judge peak asymmetry or to rebuild a centroid, gets a symmetric peak that was never measured. Please add an opt-in way to keep each peak's original lower/higher proportion while still applying the corrected total. Existing behaviour, including the equal split, must stay the default so current callers see no difference.

ProcessMS works per peak in two passes. First it asks the counts estimator for an estimated count from the mass, both half areas and the intensity. It then hands all the estimates to CorrectPeaks, which overwrites them in place, and keeps a copy so it can form a ratio of corrected to estimated counts. In the second pass it multiplies the summed area, lowerAreas[i] + higherAreas[i], by that ratio. From that area it rebuilds the intensity as area times the FWHM resolution over the mass, and it writes area / 2f into both lowerAreas[i] and higherAreas[i]. The comment beside that code already admits the cost: the halves are always set equal, whatever their split was.

So the total is corrected properly, but the split is lost. A peak that came in with lower 30 and higher 10 leaves as 30 and 30 once the ratio is 1.5. The arrays are written back into the caller's buffers and returned in RemoteSideProcessedMSScan, so anything downstream that reads LowerAreas and HigherAreas separately gets data that looks symmetric even though it was not. Nothing in the correction itself needs the halves to be equal. The ratio is a single scalar per peak, so it can apply to each half as easily as to their sum.

The change adds an opt-in flag on the processor, fixed at construction and stored in a readonly field next to the resolution. It is not a parameter of ProcessMS. ProcessMS implements IDeadTimeCorrectionProcessor, and changing that signature would spread to the interface and to every caller. The choice also belongs with the other setup values the processor already carries, such as fullWidthAtHalfMaximumResolution. The existing three-argument constructor stays and chains to a new four-argument one with the flag false. The service wiring builds the processor with three arguments, and so does the rule test. Both keep compiling and both keep the equal-halves result. Threading the option through from the import settings is a separate step, and I still have to check where that configuration probably lives.

I prefer an explicit overload to an optional parameter with a default. An overload keeps the old constructor as a real member, so anything compiled against it keeps binding without a rebuild. It also keeps the call site in the service unchanged word for word.

With the flag set, the new lower half is the old lower half times the ratio. That keeps the proportion exactly, because area is (lower + higher) × ratio. The higher half takes area minus the new lower half, not higher × ratio. In float arithmetic, lower × ratio + higher × ratio does not always equal (lower + higher) × ratio to the last bit. Taking the remainder guarantees the two halves sum to the very area the intensity was built from, just as the two area / 2f halves do today. I read the old lowerAreas[i] before overwriting it. The area line already reads both halves before the branch, so the order is safe.

The intensity line does not change. It depends only on area, resolution and mass, so it gives the same value with or without the flag. For the example of lower 30, higher 10, ratio 1.5 at m/z 600 with resolution 20000, the area is 60 and the intensity is 60 × 20000 / 600 = 2000 either way. The halves are 30 and 30 by default and 45 and 15 with the split kept. I update the comment next to that code to say both, because its current wording, "always set equal", would become false.

Now take an input like the rule test's first peak: mass 500, lower 1, higher 3. If the doubling correction gives a ratio of 2, as it probably does, the area is 8. The default gives halves of 4 and 4. The preserving mode gives 2 and 6, still one part to three. The third peak in that test has both halves 0. Its area is 0, so both modes return 0 and 0, and the higher half is 0 − 0. A peak with no estimated counts keeps ratio 1, so in the preserving mode its halves come back unchanged, which is the natural meaning of "no correction".

Negative or odd inputs need no special guard. The preserving branch never divides, so a zero or negative half cannot cause a divide-by-zero. It simply scales the same way the total does. The existing length check on the two area arrays, and the note that masses and intensities must be at least as long, still hold. The loop bounds are unchanged.

ProcessMsms is not touched. It has no half areas, and it already rescales each intensity on its own by the ratio, so it has no split to lose. The header comment, which summarises what ProcessMS does with the halves, gets one added sentence naming the opt-in behaviour.

A test should do two things. It should build the processor with the new flag and, using the same inputs as the existing rule test, check that each peak's halves are the old halves scaled by the ratio and still sum to the rebuilt area. It should also assert that the three-argument constructor still returns equal halves. The intensities should be checked as identical between the two modes. The zero-area peak should be pinned down as returning zeros in both modes.

@@ -3,7 +3,9 @@
  * estimated, the estimates are corrected together by CorrectPeaks, and the ratio of corrected to
  * estimated counts rescales the reported values. ProcessMS rescales peak areas and rebuilds
  * intensities and half areas from them, while ProcessMsms rescales intensities directly. Both
- * write into the caller's arrays and return them in the result.
+ * write into the caller's arrays and return them in the result. By default ProcessMS splits each
+ * corrected area into two equal halves; it can be constructed to keep each peak's original
+ * lower/higher proportion instead.
  */
 using DtCorrectWrap;
 using System;
@@ -17,12 +19,21 @@
         private readonly IDeadTimeCorrection correction;
         private readonly float fullWidthAtHalfMaximumResolution;
         private readonly IEstimateCounts countsEstimator;
+        private readonly bool preserveAreaSplit;
 
         public DoDeadTimeCorrection(IDeadTimeCorrection correction, IEstimateCounts countsEstimator, float fullWidthAtHalfMaximumResolution)
+            : this(correction, countsEstimator, fullWidthAtHalfMaximumResolution, false)
+        {
+        }
+
+        // When preserveAreaSplit is true, ProcessMS scales the lower and higher areas by the
+        // correction ratio instead of replacing them with two equal halves of the corrected area.
+        public DoDeadTimeCorrection(IDeadTimeCorrection correction, IEstimateCounts countsEstimator, float fullWidthAtHalfMaximumResolution, bool preserveAreaSplit)
         {
             this.correction = correction;
             this.countsEstimator = countsEstimator;
             this.fullWidthAtHalfMaximumResolution = fullWidthAtHalfMaximumResolution;
+            this.preserveAreaSplit = preserveAreaSplit;
         }
 
         public RemoteSideProcessedMSScan ProcessMS(float[] masses, float[] intensities, float[] lowerAreas, float[] higherAreas, TimeSpan retentionTime)
@@ -51,13 +62,24 @@
                 // A peak with no estimated counts keeps ratio 1, which also avoids dividing by
                 // zero.
                 var ratio = oldAreas[i] > 0 ? totalAreas[i] / oldAreas[i] : 1f;
-                // Example: lower 30, higher 10 and ratio 1.5 give area 60, so each half becomes
-                // 30; with resolution 20000 at m/z 600 the intensity becomes 60 * 20000 / 600 =
-                // 2000. The halves are always set equal, whatever their split was.
+                // Example: lower 30, higher 10 and ratio 1.5 give area 60; with resolution 20000
+                // at m/z 600 the intensity becomes 60 * 20000 / 600 = 2000. By default each half
+                // becomes 30, whatever their split was; with the split preserved the halves become
+                // 45 and 15.
                 var area = (lowerAreas[i] + higherAreas[i]) * ratio;
                 intensities[i] = area * fullWidthAtHalfMaximumResolution / masses[i];
-                lowerAreas[i] = area / 2f;
-                higherAreas[i] = area / 2f;
+                if (preserveAreaSplit)
+                {
+                    // The higher half takes the remainder so the halves add up to exactly the
+                    // area the intensity was built from.
+                    lowerAreas[i] = lowerAreas[i] * ratio;
+                    higherAreas[i] = area - lowerAreas[i];
+                }
+                else
+                {
+                    lowerAreas[i] = area / 2f;
+                    higherAreas[i] = area / 2f;
+                }
             }
             return new RemoteSideProcessedMSScan { Masses = masses, Intensities = intensities, HigherAreas = higherAreas, LowerAreas = lowerAreas, RetentionTime = retentionTime };
         }
